A stationary attack effect can only have one hit window. Once its collider goes live it stays live until the window ends, so a target standing inside it gives a single continuous contact. Lingering attacks such as flames or spinning blades, including endless ones, cannot strike repeatedly.

Let an effect be configured with how long each strike stays active and how long it rests before the next, repeating for as long as its hit window is open. The end of the window must still switch hits off for good. Effects that do not set both durations must behave exactly as they do today.

CheckHitState today is a one-way sequence. The effect waits in Off, moves to On when timerEnd falls to timeEnd minus timeOffsetHitSt, and moves to End when timerEnd falls to timeOffsetHitEd. Going On puts the object on AttckP or AttckE according to its tag, and going to End puts it on NameLyr.Picture. Nothing leads back from End, and nothing interrupts On, so each effect gets exactly one stretch of time in which it can hit.

That suits a slash or a burst, but not something that lingers. A target that stays inside the collider is in one unbroken contact for the whole window. If the receiving side reacts to the start of a contact, which is probably the case but has to be checked, the target is struck once however long the effect lasts. Endless effects show it most clearly: the comment in CheckHitState already says their window opens at once and never closes.

The two existing offsets cannot express repetition. They only place the start and the end of the one window, so moving them makes it longer or shorter but never splits it. The alternative left to a designer is to spawn several short effects in a row, which restarts the visuals each time and pushes the rhythm of the attack out into whatever does the spawning. The cadence belongs here, beside the code that already decides when the collider is live.

I add two public durations, timeHitOn and timeHitRest, next to timeOffsetHitEd, so they are set the same way as the timings already there. Pulsing is active only when both are greater than zero. One alone has no sensible meaning: an active time without a rest is just the present window, and a rest without an active time would be an attack that never hits. Requiring both also makes zero, the default for a float field, mean the present behaviour.

That default matters for existing users. GameScene sets timeEnd to 0.3, timeOffsetHitSt to 0.05 and timeOffsetHitEd to 0.1 on an effect from code, and it knows nothing of the new fields. They stay at zero there, so its window still runs from 0.05 s to 0.2 s without a break. The signatures that callers use do not change either; a prefab saved without the new values should likewise load them as zero.

For the state I add Rest to StateHit rather than a separate boolean. Resting differs from Off, because the window has already opened and timeOffsetHitSt must not be consulted again, and it differs from End, because the collider is due to come back. Giving it the value 3 leaves the numbers of the other three states as they are. The branch that used to test for On now covers every state that is neither Off nor End, which means On and Rest.

Inside that branch the check against timeOffsetHitEd comes first, and the pulse advances only if the window is still open. The order is deliberate. If a rest happens to finish on the same frame as the window, the effect should close, not flash live for one last frame. It also means a window that ends during a rest goes straight to End, where nothing can wake it again.

The pulse has its own clock, timerPulse, instead of being worked out from timerEnd. Deriving the phase from elapsed time looks tempting, since timeEnd minus timerEnd is already used for the opening. For an endless effect, though, both numbers are float.MaxValue, and subtracting a small offset rounds back to the same value, so elapsed time carries no information. A separate countdown driven by Time.deltaTime works alike for timed and endless effects, and the latter are where repeated hits are wanted most.

Take timeEnd 1.0, timeOffsetHitSt 0.2 and timeOffsetHitEd 0.3, the figures already used in the comment. Under the present lines the collider is live from 0.2 s to 0.7 s as one block. With timeHitOn and timeHitRest both at 0.1, it is live from about 0.2 to 0.3, from 0.4 to 0.5 and from 0.6 to 0.7, then off for good. That is three separate strikes where there was one, give or take the frame on which each switch lands.

For an endless effect with timeHitOn 0.2 and timeHitRest 0.8, the present lines leave the attack layer on from the first check onward. Under the new ones the effect still opens at that first check, goes quiet after roughly 0.2 s, and comes back about once a second. The start offset remains without effect for endless effects, as it is now. Changing that would alter effects that never asked for pulsing, so I leave it alone and only adjust the comment, which would otherwise claim that the collider is never interrupted.

Frame timing needs some care. When a phase runs out, the clock is normally a little below zero, and resetting it to the full next duration would lose that overshoot and let the rhythm drift. I add the next duration to the remainder instead. After a long hitch the remainder could be many phases deep, and the effect would then flicker on and off every frame to catch up. Clamping the result at zero drops that backlog, and because only one switch happens per call, every phase still gets at least one frame.

There is a limit I cannot remove here. Collisions are resolved on the physics step, so an active time shorter than that step may pass without any contact being seen. The field comment says so, since the person tuning the value is the one who needs to know. It also has to be checked in play that moving a collider between layers produces a fresh contact on the receiving side, because the whole feature rests on that.

The choice between AttckP and AttckE now happens in two places, at the opening and at each return from a rest. I move it into SetLayerAttack, beside SetLayerWithC, which it calls. The tag is read each time, so an effect whose tag changes during a rest comes back on the side it has by then. Without pulsing the tag is still read once, at the opening, just as at present.

A test should pin down the compatible case first: with either duration at zero, the layer goes from Picture to attack to Picture exactly once, at the same thresholds. Next, the 1.0, 0.2, 0.3 example with 0.1 and 0.1 should give three live stretches and nothing after 0.7 s. A window that ends in the middle of a rest should stay on Picture. An endless effect should keep alternating, and one oversized frame should cause a single switch followed by a normal rhythm, not a burst.

@@ -4,7 +4,9 @@
  * animation and starts on the Picture layer. Update counts the lifetime down unless it is endless,
  * and ends the effect through EfcData. CheckHitState moves the object and its children to the
  * attack layer once timeOffsetHitSt has passed, and back to Picture when the remaining time
- * reaches timeOffsetHitEd.
+ * reaches timeOffsetHitEd. If timeHitOn and timeHitRest are both set, UpdatePulse switches the
+ * attack layer on and off in turn for as long as that window is open, so that one effect can
+ * strike several times.
  */
 using UnityEngine;
 
@@ -20,7 +22,9 @@
         /// <summary>コライダー有</summary>
         On = 1,
         /// <summary>終了</summary>
-        End = 2
+        End = 2,
+        /// <summary>休止(次のヒットまで待機)</summary>
+        Rest = 3
     }
 
 
@@ -41,6 +45,17 @@
     /// </summary>
     public float timeOffsetHitEd;
     /// <summary>
+    /// 多段ヒット時の1回あたりのヒット有効時間
+    /// (timeHitRestと共に0より大きい場合のみ多段ヒットになる)
+    /// (物理演算の間隔より短いとヒットしない場合がある)
+    /// </summary>
+    public float timeHitOn;
+    /// <summary>
+    /// 多段ヒット時の次のヒットまでの休止時間
+    /// (timeHitOnと共に0より大きい場合のみ多段ヒットになる)
+    /// </summary>
+    public float timeHitRest;
+    /// <summary>
     /// ヒットエフェクト処理を左右逆にするかどうか
     /// </summary>
     public bool flagIsLR;
@@ -58,6 +73,10 @@
     /// ヒットオフセット状態
     /// </summary>
     private StateHit flagHitON = StateHit.Off;
+    /// <summary>
+    /// 多段ヒットの有効/休止の残りクロック
+    /// </summary>
+    private float timerPulse;
 
     // Use this for initialization
     public void Init(EfcData.EfcInfo efcInfo, GameObject master)
@@ -139,29 +158,58 @@
             // Elapsed time is timeEnd minus timerEnd. With timeEnd 1.0, timeOffsetHitSt 0.2 and
             // timeOffsetHitEd 0.3, the window runs from 0.2 s to 0.7 s. For an endless effect,
             // float.MaxValue minus a small offset rounds back to float.MaxValue, so the window
-            // opens at once and never closes.
+            // opens at once and never ends; only the rests of a pulsing effect interrupt it.
             if (timerEnd <= timeEnd - timeOffsetHitSt)
             {
-                // The side is read from the tag as it is at this moment.
-                if (this.gameObject.tag == NameTag.pEfc)
-                {
-                    SetLayerWithC(NameLyr.AttckP);
-                }
-                else
-                {
-                    SetLayerWithC(NameLyr.AttckE);
-                }
+                SetLayerAttack();
                 flagHitON = StateHit.On;
-            }
-        }
-        else if (flagHitON == StateHit.On)
-        {
+                timerPulse = timeHitOn;
+            }
+        }
+        else if (flagHitON != StateHit.End)
+        {
+            // The end of the window comes before the pulse, so a rest that runs out on the same
+            // frame does not switch the collider on again.
             if (timerEnd <= timeOffsetHitEd)
             {
                 SetLayerWithC(NameLyr.Picture);
                 flagHitON = StateHit.End;
             }
-        }
+            else if (timeHitOn > 0.0f && timeHitRest > 0.0f)
+            {
+                UpdatePulse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 多段ヒットの有効/休止切替メソッド
+    /// </summary>
+    private void UpdatePulse()
+    {
+        // A clock of its own is needed because timerEnd does not move for an endless effect.
+        timerPulse -= Time.deltaTime;
+        if (timerPulse > 0.0f)
+        {
+            return;
+        }
+
+        float timeNext;
+        if (flagHitON == StateHit.On)
+        {
+            SetLayerWithC(NameLyr.Picture);
+            flagHitON = StateHit.Rest;
+            timeNext = timeHitRest;
+        }
+        else
+        {
+            SetLayerAttack();
+            flagHitON = StateHit.On;
+            timeNext = timeHitOn;
+        }
+        // The overshoot is carried into the next phase so that the rhythm does not drift. Stopping
+        // at zero drops the backlog of a long frame instead of flickering to catch up.
+        timerPulse = Mathf.Max(timerPulse + timeNext, 0.0f);
     }
 
     /// <summary>
@@ -201,6 +249,22 @@
     }
 
     /// <summary>
+    /// 自身と子を攻撃レイヤーに設定するメソッド
+    /// </summary>
+    private void SetLayerAttack()
+    {
+        // The side is read from the tag as it is at this moment, each time the collider comes on.
+        if (this.gameObject.tag == NameTag.pEfc)
+        {
+            SetLayerWithC(NameLyr.AttckP);
+        }
+        else
+        {
+            SetLayerWithC(NameLyr.AttckE);
+        }
+    }
+
+    /// <summary>
     /// 自身と子のレイヤー設定メソッド
     /// </summary>
     /// <param name="layer">レイヤー層</param>
